SetPage and LerpToPage accept any page number. A negative page or one past the last child moves the content to empty space beyond the row and leaves no icon selected. Both should keep the pager on a real page, as a drag's end already does.

Right now SetPage and LerpToPage store the page they are given in _currentPage without checking it. SetPage moves the content straight to -page * pageWidth. LerpToPage sets lerp so that Update slides toward that same target, then passes the raw page to SetPageSelection. Only OnEndDrag bounds its page, using Math.Max(0, Math.Min(content.childCount - 1, page)). A caller that passes a stale or miscounted index gets no such protection. Take five pages of width 1400. LerpToPage(7) slides the content to x = -9800, while the last page sits at -5600. SetPageSelection(7) then matches no icon, so every icon turns unselectedPage. SetPage(-1) puts the content at +1400, with nothing on screen.

The bound from OnEndDrag is the right rule. I want it to live in one place that all three entry points share, so I am adding a small private clamp and routing SetPage, LerpToPage and OnEndDrag through it. Clamping only in OnEndDrag and trusting every caller is exactly what leaves the gap. Throwing on a bad index would be harsher than the drag path, which quietly snaps to the nearest end. With the clamp, LerpToPage(7) on five pages sets _currentPage to 4, slides to -5600 and colours icon 4. SetPage(-1) lands on page 0 at x = 0.

Edge cases: with no children, childCount - 1 is -1. The Math.Max is applied last, so the result is still 0, the same as OnEndDrag gives today. Both the stored _currentPage and the page handed to SetPageSelection must use the clamped value, so the target that Update computes from _currentPage agrees with the highlighted icon. The OnEndDrag comment about clamping stays true. Callers compare scroll._currentPage with the index they passed. For valid indices nothing changes. For an out-of-range index they now see the clamped page, which is probably what they should see.

A test should cover LerpToPage and SetPage with an index past the end and with a negative index, checking _currentPage and the final localPosition. It should also cover an in-range index, to show it is unchanged.

@@ -39,14 +39,21 @@
             content.GetChild(i).localPosition = new Vector3(i * pageWidth, 0, 0);
     }
 
+    // Keeps a page inside the row. An empty content still has page 0, since the lower bound is
+    // applied last.
+    private int clampPage(int page)
+    {
+        return Math.Max(0, Math.Min(content.childCount - 1, page));
+    }
+
     public void SetPage(int page)
     {
         setPagePositions();
-        _currentPage = page;
+        _currentPage = clampPage(page);
         lerp = false;
         // SetPage jumps with no slide and leaves the icons untouched; only LerpToPage recolours
         // them.
-        content.localPosition = new Vector3(-page * pageWidth, 0, 0);
+        content.localPosition = new Vector3(-_currentPage * pageWidth, 0, 0);
     }
 
     /// <summary>
@@ -55,9 +62,9 @@
     public void LerpToPage(int page)
     {
         setPagePositions();
-        _currentPage = page;
+        _currentPage = clampPage(page);
         lerp = true;
-        SetPageSelection(page);
+        SetPageSelection(_currentPage);
     }
 
     public void SetPageSelection(int page, bool anim = true)
@@ -108,6 +115,6 @@
         // With a width of 1400 and the content at x = -2200, round(1.57) gives page 2. A drag past
         // either end is clamped to 0 or childCount - 1.
         int page = (int)Math.Round(-content.localPosition.x / pageWidth);
-        LerpToPage(Math.Max(0, Math.Min(content.childCount - 1, page)));
+        LerpToPage(clampPage(page));
     }
 }
